Total erase, the "erase everything" box on the drive deletion page, always skips disks on the USB bus and virtual or VHD disks. The rule that decides this is written out by hand in five places. A host that wants a full wipe of every attached disk, USB sticks and mounted virtual disks included, has no way to ask for it. Its users have to select those grids row by row.

Host pages should be able to switch total erase to cover those disks as well. The switch must still hold after the list reloads. With it off, behaviour must stay exactly as it is today.

Today the "does this disk take part in total erase" decision is spelled out inline wherever it matters. ReSelectAll selects a grid only when its first row's BusType is not XmlBusType.USB and its DiskType is neither Virtual_Disk nor VHD_Disk. chkTotalErase_Checked applies the same test before calling dg.SelectAll. AddSelectedItems(IList) uses it, split into an if on USB and an else-if on the disk types, to decide whether a partly selected grid blocks ticking the box. Both RemoveSelectedItems overloads repeat the three-clause condition before unchecking the box and saving TotalErase false. Nothing in the control lets a caller widen that set, so removable and virtual disks can never be part of a total erase.

I want a single switch that host pages can set, and a single private predicate that every one of those places asks. The switch is a public static bool, TotalEraseIncludesExternalDisks, default false. The predicate is IsTotalEraseDisk(XmlFileSystemObject). It returns true for everything when the switch is on. Otherwise it returns exactly the old three-clause test.

The switch has to be static rather than an instance property. Both host pages rebuild the control on reload: DelDrivesPage constructs new DriveList(true, SelectedDrives) and swaps it into its grid, and DelFreeSpacePage does the same. An instance property would silently fall back to false after every refresh, F5, or toggle of the unpartitioned-areas box, because all of those go through RefreshMe and the page's reload. The file already leans on a static for cross-instance state, the drives field, so a static option fits the way the control is used.

I considered persisting the choice in the application settings next to TotalErase and ShowUnpartitionedAreas. That would mean a new stored setting that saved configuration then depends on, and it reaches outside this control. A session-scoped switch that the host sets is enough for the need and leaves stored data alone. I also rejected dropping the exclusion outright: sparing removable and virtual media is clearly deliberate, so the default must keep it.

The AddSelectedItems(IList) loop needs the most care. Today, for a partly selected grid, a USB first row sets USBDrivesExist and moves on. A non-virtual, non-VHD first row returns, so the box is not ticked. A virtual or VHD first row moves on. I restructure it as an unconditional "if USB, set USBDrivesExist" followed by "if IsTotalEraseDisk, return". With the switch off, a USB grid gets false from the predicate and does not return, a fixed grid gets true and returns, and a virtual grid gets false. That is the old behaviour, branch for branch. With the switch on, any partly selected grid returns, which is what total erase now means. The USB flag is still recorded before the return, so a partly selected USB grid that ends the loop still marks USBDrivesExist true.

chkTotalErase_Checked gets the same shape: record USB, then select if the predicate agrees. With the switch off, a USB grid is flagged and skipped, a virtual grid is skipped, and a fixed grid is selected and TotalErase saved, as now. With it on, every non-empty grid is selected, and USB grids are still flagged. I keep the flag there because SecFormTest checks DriveList.drives.USBDrivesExist and walks the grids itself. Its meaning, "a USB disk was seen", should not change just because that disk is now selected.

In the two RemoveSelectedItems overloads the condition collapses to IsTotalEraseDisk on the removed object. That works on partition objects as well as disk objects, since BusType and DiskType are already read from partition.Item and item there. With the switch on, deselecting a USB partition now unchecks the box and saves TotalErase false. That is right: the whole set is no longer selected. The UnCheckAll dance around it stays as it is, so the Unchecked handler keeps the remaining selection.

ReSelectAll runs from RunWorkerCompleted when tasks are queued and TotalErase is saved true. It uses the predicate so that a reload restores the same set the box selected. With the static switch this is consistent across the fresh instance.

Example one: a fixed disk 0 with partitions C and D, and a USB stick with one partition. With the switch off, checking the box selects disk 0's grid, leaves the stick's grid alone, sets USBDrivesExist true and saves TotalErase true. That is the same today and afterwards. With the switch on, both grids are selected, TotalErase is saved true three times, once per grid by the handler and once more by the add path when the last grid becomes fully selected, and USBDrivesExist is still true.

Example two, with the switch on and the box ticked: the user deselects the stick's only row. RemoveSelectedItems(IList) finds the USB partition, and IsTotalEraseDisk says true. UnCheckAll goes false, the box unchecks without clearing other grids, TotalErase is saved false, and UnCheckAll is set back. Today, or with the switch off, the same deselection leaves the box ticked, because the stick never belonged to the set.

Edge cases. Empty grids are still skipped before Items[0] is read, because the count tests stay in front. ReSelect's drive and partition branches do not use the fixed-disk test, so restoring a user's own selection is unaffected. Flipping the switch while the box is already ticked does not reselect anything by itself. It takes effect the next time the box is checked, a selection changes, or the list reloads. I note this in the property's comment rather than adding reselection logic to a static setter, which would have to guess which instance to act on. If the switch is turned on with the box ticked and a USB grid unselected, AddSelectedItems simply returns early on that grid. It never unchecks, so no inconsistent write happens.

Several comments describe the rule as "not USB, virtual or VHD" or "fixed-disk grid". Those are in the load handler, the completion handler, ReSelectAll's summary, the AddSelectedItems loop and the Checked handler. Each becomes wrong once the switch exists, so I reword them to "a disk that takes part in total erase" and name the switch where it matters.

A test should pin down the predicate's truth table. With the switch off, a USB disk, a Virtual_Disk and a VHD_Disk give false and a fixed disk gives true. With it on, all four give true. With the switch off, the checked handler, the add path and both remove paths must behave exactly as before, including USBDrivesExist being set when a USB grid is seen. With it on, checking the box selects USB and virtual grids, and deselecting a row on one of them unchecks the box while keeping the other rows selected. Since the switch is static, each test must reset it to false afterwards so other tests are not affected.

@@ -120,7 +120,8 @@
             if (TasksToExecute.Count != 0)
             {
                 // Checking the box in code raises chkTotalErase_Checked, which selects every grid
-                // on a disk that is not USB, virtual or VHD.
+                // on a disk that takes part in total erase: a disk that is not USB, virtual or
+                // VHD, or any disk when TotalEraseIncludesExternalDisks is set.
                 if (QUALERIO.Function.Properties.Settings.Default.TotalErase)
                 {
                     drives.chkTotalErase.IsChecked = true;
@@ -132,9 +133,9 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // When the user has changed the selection, the merged selection of the static instance
-            // is restored. Otherwise, if tasks are queued, either every fixed-disk grid or the
-            // first marked task's targets are selected. Posting at ContextIdle lets the rows from
-            // the new view model be generated before selection is applied.
+            // is restored. Otherwise, if tasks are queued, either every grid that takes part in
+            // total erase or the first marked task's targets are selected. Posting at ContextIdle
+            // lets the rows from the new view model be generated before selection is applied.
             if (MainWindow.main.IsDirty == true)
             {
                 // Re-Select what was selected by the user - this is the only way we could detect it.
@@ -269,8 +270,8 @@
         }
 
         /// <summary>
-        /// Selects every non-empty grid whose first row lies on a disk that is not USB, virtual or
-        /// VHD, the same test the total-erase handler applies.
+        /// Selects every non-empty grid whose first row lies on a disk that takes part in total
+        /// erase, the same IsTotalEraseDisk test the total-erase handler applies.
         /// </summary>
         internal void ReSelectAll()
         {
@@ -284,7 +285,7 @@
                         continue;
                     }
                     XmlFileSystemObject src = ((DriveCollectionViewModel.Partition)dg.Items[0]).Item;
-                    if (src.BusType != XmlBusType.USB && src.DiskType != XmlDiskType.Virtual_Disk && src.DiskType != XmlDiskType.VHD_Disk)
+                    if (IsTotalEraseDisk(src))
                     {
                         dg.SelectAll(); // Select everything
                     }
@@ -393,6 +394,30 @@
         public bool USBDrivesExist {get; private set;}
 
         /// <summary>
+        /// When true, total erase also covers disks on the USB bus and virtual or VHD disks:
+        /// checking the box selects their grids as well, and deselecting one of their rows clears
+        /// the box. Static so that it survives the new instance the host pages build on reload.
+        /// Off by default, which keeps total erase to fixed disks. A change takes effect the next
+        /// time the box is checked, a selection changes or the list reloads.
+        /// </summary>
+        public static bool TotalEraseIncludesExternalDisks { get; set; }
+
+        /// <summary>
+        /// Decides whether a disk takes part in total erase. Fixed disks, meaning not USB, virtual
+        /// or VHD, always do; the others only when TotalEraseIncludesExternalDisks is set.
+        /// </summary>
+        private static bool IsTotalEraseDisk(XmlFileSystemObject xfso)
+        {
+            if (TotalEraseIncludesExternalDisks)
+            {
+                return true;
+            }
+            return xfso.BusType != XmlBusType.USB &&
+                xfso.DiskType != XmlDiskType.Virtual_Disk &&
+                xfso.DiskType != XmlDiskType.VHD_Disk;
+        }
+
+        /// <summary>
         /// This method refreshes this GUI
         /// </summary>
         internal void RefreshMe(bool hideSelectionOfDrives, bool hideSelectionOfVolumes)
@@ -451,9 +476,11 @@
             }
             MainWindow.main.IsDirty = true;
             Helper.EnableNextButton();
-            // Total erase is checked only when every grid on a fixed disk, meaning not USB,
-            // virtual or VHD, is fully selected. The first partly selected fixed grid ends the
-            // method. Empty grids pass the count test, so Items[0] is never read for them.
+            // Total erase is checked only when every grid that takes part in it, a fixed disk
+            // (not USB, virtual or VHD) or any disk when TotalEraseIncludesExternalDisks is set,
+            // is fully selected. The first partly selected such grid ends the method. Empty grids
+            // pass the count test, so Items[0] is never read for them. A partly selected USB grid
+            // is recorded in USBDrivesExist before that test.
             foreach (DataGrid dg in Helper.GetVisualChildCollection<DataGrid>(this))
             {
                 if (dg.SelectedItems.Count != dg.Items.Count)
@@ -463,7 +490,7 @@
                     {
                         USBDrivesExist = true;
                     }
-                    else if (xfso.DiskType != XmlDiskType.Virtual_Disk && xfso.DiskType != XmlDiskType.VHD_Disk)
+                    if (IsTotalEraseDisk(xfso))
                     {
                         return;
                     }
@@ -500,9 +527,8 @@
             foreach (DriveCollectionViewModel.Partition partition in RemovedItems)
             {
                 SelectedDrives.Remove(partition.Item);
-                if (partition.Item.BusType != XmlBusType.USB &&
-                    partition.Item.DiskType != XmlDiskType.Virtual_Disk &&
-                    partition.Item.DiskType != XmlDiskType.VHD_Disk)
+                // Only a row on a disk that takes part in total erase clears the box.
+                if (IsTotalEraseDisk(partition.Item))
                 {
                     UnCheckAll = false;
                     chkTotalErase.IsChecked = false;
@@ -573,9 +599,8 @@
                 }
             }
             SelectedDrives.Remove(item);
-            if (item.BusType != XmlBusType.USB &&
-                item.DiskType != XmlDiskType.Virtual_Disk &&
-                item.DiskType != XmlDiskType.VHD_Disk)
+            // Only an object on a disk that takes part in total erase clears the box.
+            if (IsTotalEraseDisk(item))
             {
                 UnCheckAll = false;
                 chkTotalErase.IsChecked = false;
@@ -629,9 +654,11 @@
 
         private void chkTotalErase_Checked(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // Selects every non-empty grid on a fixed disk and saves TotalErase true for each one
-            // found; with no such grid the setting is not written here. The selections flow
-            // through drivegrid_SelectionChanged into SelectedDrives. Exceptions are discarded.
+            // Selects every non-empty grid on a disk that takes part in total erase and saves
+            // TotalErase true for each one found; with no such grid the setting is not written
+            // here. A USB grid is recorded in USBDrivesExist whether or not it is selected. The
+            // selections flow through drivegrid_SelectionChanged into SelectedDrives. Exceptions
+            // are discarded.
             try
             {
                 foreach (DataGrid dg in Helper.GetVisualChildCollection<DataGrid>(this))
@@ -645,7 +672,7 @@
                     {
                         USBDrivesExist = true;
                     }
-                    else if (xfso.DiskType != XmlDiskType.Virtual_Disk && xfso.DiskType != XmlDiskType.VHD_Disk)
+                    if (IsTotalEraseDisk(xfso))
                     {
                         dg.SelectAll();
                         UnCheckAll = true;
